MessageLogger.Display mixes building the dialog window, setting up the message view, sizing the window and showing it in one long method. The window's look (topmost flag, no border, centred, opaque, transparency allowed) is set in two separate spots. The sizing rule is spelled out twice, once for width and once for height, with a bare "5" in the fallback. The method is hard to follow and easy to break when the dialog changes. Please restructure it so each concern sits in one place. Every caller must see exactly the same dialog as today.

Display does four jobs in a row. It creates a Window and sets Topmost on it. It creates a MessageLoggerView, makes it the window's content, and applies the register flag, the log-on object and the main window. It then sizes the window. Finally it fills in the message and stack trace text, sets the remaining look of the window, optionally blocks closing, and calls ShowDialog. The look of the window is split across two places: Topmost at the very top, and WindowStyle, WindowStartupLocation, Opacity and AllowsTransparency near the end, after the text. Nothing between those two spots depends on the style, so the split is accidental.

The sizing block is the other awkward part. It is an if/else where both branches assign Width and Height. The only difference is whether the values come from the width and height arguments or from GridMessage's Width and Height minus 5. The condition is duplicated in effect, and the 5 has no name, so a reader has to guess that it is a deliberate trim.

I plan to pull the window's appearance into one factory, CreateDialogWindow(topMost). It returns a new Window built with an object initializer that sets Topmost, WindowStyle.None, CenterScreen, Opacity 1 and AllowsTransparency true. In the initializer WindowStyle comes before AllowsTransparency. That respects the WPF rule that a transparent window must be borderless, although the check only matters when the window is shown. Sizing moves into ApplySize(window, view, width, height). It computes hasExplicitSize once as height != 0 && width != 0 and assigns each dimension with a conditional expression. The trim becomes a named private constant, GridSizeTrim, set to 5.

I considered a larger split that also moves the view setup (IsRegister, SetLogOn, SetInitializedData) into a helper and builds the view before the window. I am keeping that part inline and in its current order instead. The view is still created after the window and becomes its content before SetLogOn and SetInitializedData run. Those methods may rely on the view already sitting in a window, and that still has to be checked, so I do not want to reorder them. The text assignments also stay where they are, after sizing.

The one ordering change is that the four style properties are now set when the window is constructed, not just before ShowDialog. The window is not shown until ShowDialog, and none of the code in between reads those properties. So callers in the register screens, the online check and the example host see the same dialog as before. The public signature of Display, its defaults and the Closing handler for the blocked case stay untouched, so every existing call still compiles unchanged.

For edge cases, the explicit-size test stays exactly the same: both arguments must be non-zero. A caller passing width 400 and height 0 still gets the grid-based size today and after the change. Say GridMessage is 600 by 300. Then the window becomes 595 by 295 under the present if/else, and under the new lines hasExplicitSize is false and the result is 600 − GridSizeTrim = 595 and 300 − GridSizeTrim = 295. A caller passing 800 and 500 gets 800 by 500 either way. Negative values behave as today too, because they are non-zero and are passed straight through.

A test should pin down the sizing rule: explicit size only when both dimensions are non-zero, grid size minus 5 otherwise, including the mixed case where only one dimension is given. It should also check that a freshly created dialog window is borderless, centred, opaque, allows transparency and carries the requested Topmost value. These checks are easy to write against the two new private helpers through reflection, or indirectly by inspecting the window before ShowDialog if that becomes injectable later.

The Message and StackTrace instance properties are not touched. Other code may use them, and they have nothing to do with this restructuring. No doc comment in the file describes the old layout of Display, so no comment needs correcting. The new helpers and the constant get summary comments in the same style as the rest of the class.

@@ -6,6 +6,11 @@
     using System.Windows;
     public class MessageLogger
     {
+        /// <summary>
+        /// The amount by which the dialog is made smaller than the message grid when no explicit size is given.
+        /// </summary>
+        private const double GridSizeTrim = 5;
+
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
@@ -45,8 +50,7 @@
             BusinessLogic.IMainWindow mainWindow = null,
             bool isNotBlocked = true)
         {
-            Window messageDialogView = new Window();
-            messageDialogView.Topmost = topMost;
+            Window messageDialogView = CreateDialogWindow(topMost);
             var messageLoggerView = new MessageLoggerView();
             messageDialogView.Content = messageLoggerView;
 
@@ -65,23 +69,10 @@
                 messageLoggerView.SetInitializedData(mainWindow);            
             }
 
-            if (height != 0 && width != 0)
-            {
-                messageDialogView.Width = width;
-                messageDialogView.Height = height;
-            }
-            else
-            {
-                messageDialogView.Width = messageLoggerView.GridMessage.Width - 5;
-                messageDialogView.Height = messageLoggerView.GridMessage.Height - 5;
-            }
+            ApplySize(messageDialogView, messageLoggerView, width, height);
 
             messageLoggerView.Message.Text = message;
             messageLoggerView.StackTrace.Text = stackTrace;
-            messageDialogView.WindowStyle = WindowStyle.None;
-            messageDialogView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            messageDialogView.Opacity = 1;
-            messageDialogView.AllowsTransparency = true;
             
             if (!isNotBlocked)
             {
@@ -91,6 +82,37 @@
             messageDialogView.ShowDialog();
         }
 
+        /// <summary>
+        /// Creates the borderless, centred, transparent-capable window that hosts the message view.
+        /// </summary>
+        /// <param name="topMost">if set to <c>true</c> [top most].</param>
+        /// <returns>The dialog window.</returns>
+        private static Window CreateDialogWindow(bool topMost)
+        {
+            return new Window
+            {
+                Topmost = topMost,
+                WindowStyle = WindowStyle.None,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Opacity = 1,
+                AllowsTransparency = true
+            };
+        }
+
+        /// <summary>
+        /// Sizes the dialog: the explicit size when both dimensions are given, otherwise the message grid size less the trim.
+        /// </summary>
+        /// <param name="window">The dialog window.</param>
+        /// <param name="view">The message view.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        private static void ApplySize(Window window, MessageLoggerView view, double width, double height)
+        {
+            bool hasExplicitSize = height != 0 && width != 0;
+            window.Width = hasExplicitSize ? width : view.GridMessage.Width - GridSizeTrim;
+            window.Height = hasExplicitSize ? height : view.GridMessage.Height - GridSizeTrim;
+        }
+
         private static void MessageLogger_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
